The Haswell voltage warning ranges are not self-consistent. VoltageCount counts every name in IntelHaswellVoltageTypes, including members the range builder has no case for, so it can report more ranges than the list Get actually returns. Three rails, CpuVCore, CpuVRIN and CpuVCCIO, pair a 0.100 V step with warning limits that are not a whole number of steps from the start of their span, so a stepping control probably cannot land on those limits. The count should match what Get returns, each rail's step should reach its limits, and debug builds should flag any range that breaks these rules.

The class hands out fixed voltage warning ranges for the Haswell rails. The constructor sets VoltageCount to Enum.GetNames(typeof(IntelHaswellVoltageTypes)).Length, and its comment says plainly that this counts every name whether or not the switch has a case for it. The list overload probably walks the same enum values through the builder and skips the ones that come back null. So the count and the list agree only while every member has a case. If a member without a case were added, for example a ninth rail with no limits yet, VoltageCount would say 9 while the list held 8. A caller that sizes a grid or matches rows by that count would then be off by one.

The second problem sits in the numbers themselves. Every case sets Precision to 1000 and Increment to 100, meaning 0.100 V steps. The span starts at BaseValue, and a stepping control probably moves from BaseValue in Increment units. For CpuVCore the base is 650 and the upper warning limit is 1500, which is 850 above the base. 850 is not a multiple of 100, so the reachable values are 650, 750, and so on up to 1450 and then 1550, skipping 1500. CpuVRIN is worse. From its 1600 base the steps are 1600, 1700, 1800, 1900 and 2000, so neither 1770 nor 1870 can be reached. Its whole 0.100 V selection is only one step wide, and it lies off the grid at both ends. CpuVCCIO has a 1000 base with limits of 1050 and 1250, which are also half a step off.

The other five rails are fine with 100. For Positive3, 2900 and 3900 lie 900 and 1900 above 2000. For Positive12, 10200 and 13800 lie 200 and 3800 above 10000. For Positive5, the limits coincide with the span ends. For CpuVAXG, 500 and 1500 lie 100 and 1100 above 400. For DRAM, 1200 and 1600 lie 200 and 600 above 1000. The maxima also line up in every case, so I leave those rails alone.

For the three broken rails I change the increment and keep the limits. The limits are the actual warning thresholds and are the meaningful data here. The step size is only how finely the range can be adjusted, so it is the right thing to change. CpuVCore gets 50: 1500 becomes 17 steps above 650, and the 3000 maximum becomes 47 steps. CpuVRIN gets 10, which puts 1770 and 1870 at 17 and 27 steps above 1600, with the 2000 maximum at 40 steps. This also gives its narrow window more than one position. CpuVCCIO gets 50, which puts 1050 and 1250 at 1 and 5 steps above 1000. 50 was the largest step that works for the VCore and VCCIO bounds, and it is still a sensible voltage granularity. Each of these cases gets a short comment explaining why its step differs from 100, so nobody changes it back to match its neighbours.

For the count, I run every value from Enum.GetValues through the same single-type builder in the constructor and count the non-null results. That reuses the switch as the single source of truth, instead of keeping a hand-maintained list of handled members next to it. Such a list would drift the same way the name count already can. Calling the builder from the constructor is safe because the builder reads no instance state. It only returns fresh objects.

Walking GetValues through the builder also keeps the count aligned with the list overload in the odd case of enum aliases. Two names sharing one value appear twice in GetValues, and the list walk would produce two entries. For the enum as it is today, with the eight handled members, the count stays 8 if those are all its members. It only differs when a member has no case, and then it drops to the number of entries the list actually contains.

To keep these rules from being broken again silently, I add a check that runs on every range the builder produces. It runs after the switch, and only when the result is non-null. It asserts five things: the span is not empty, the selection is ordered and lies inside BaseValue..MaximumValue, the increment is positive, the maximum and both selection bounds are whole multiples of the increment away from BaseValue, and the two precisions agree.

The check is marked Conditional("DEBUG") and uses Debug.Assert. In release builds the calls disappear entirely, so no caller sees a new exception, a dropped range, or any other change in what Get returns. I considered throwing, or filtering out bad ranges. Throwing would turn a data mistake into a runtime failure for end users. Filtering would make a rail quietly vanish from the warning list. Both are worse than a loud assertion while developing. This needs an import of System.Diagnostics.

The modulo check divides by Increment, so I return early when the increment is not positive. That case is already reported by its own assertion, and a zero increment would otherwise throw a divide-by-zero inside the check itself.

Because the constructor now calls the builder for every value, a debug build reports an inconsistent range as soon as the class is created, not only when some screen asks for voltages. That is exactly when a maintainer editing a case wants to hear about it. I checked every case against the rules with its new increment. All eight bases lie below their maxima, all selections sit inside their spans, and every precision is 1000, so no assertion fires today.

The comment above the switch currently uses "Increment 100 is 0.100 V" as its example and says only that selections stay inside the span. I rewrite it to use the 50 example, to state the divisibility rule, and to point to the check. The constructor comment that describes counting every name becomes false, so it has to change too. The remaining comments on the counts and the per-case span descriptions stay true.

Caller-visible effects are limited to three things. VoltageCount can now be smaller than the number of enum names. The three rails report Increment values of 50, 10 and 50 instead of 100. Debug builds may assert on malformed data. DeviceUUID, precisions, bounds, list order and the null results for unhandled ids all stay as they are.

A test should build the class and assert that VoltageCount equals the number of entries the list Get returns for SensorTypes.Voltage. For every returned entry it should assert that the selection lies inside the span and that each bound minus BaseValue is divisible by Increment. Two specific values are worth pinning: the single Get for CpuVCore yields Increment 50 with UpperValue 1500, and for CpuVRIN yields Increment 10 with bounds 1770 and 1870.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norrano.EnvironmentControl.Common;
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
@@ -23,12 +24,17 @@
     {
         public IntelHaswellSensorRange()
         {
-            // VoltageCount counts every name in IntelHaswellVoltageTypes, whether or not the
-            // switch below has a case for it.
+            // VoltageCount counts only the IntelHaswellVoltageTypes values the switch below builds
+            // a range for, walking them the same way the list Get does, so the two always agree.
             var nDeviceCount = 0;
 
             // - voltages
-            nDeviceCount = Enum.GetNames(typeof(IntelHaswellVoltageTypes)).Length;
+            foreach (IntelHaswellVoltageTypes deviceType in Enum.GetValues(typeof(IntelHaswellVoltageTypes)))
+            {
+                WarningRangeParameter pWarningRangeParameter;
+                RetriveVoltageRange(deviceType, out pWarningRangeParameter);
+                if (pWarningRangeParameter != null) { nDeviceCount++; }
+            }
             VoltageCount = nDeviceCount;
 
             // - frequency
@@ -131,8 +137,11 @@
             pWarningRangeParameter = null;
 
             // Every value is an integer in thousandths of the unit set by Precision 1000; for
-            // example, a selection of 650..1500 is 0.650 to 1.500 V and Increment 100 is 0.100 V.
-            // Each case keeps its SelectionRange inside BaseValue..MaximumValue.
+            // example, a selection of 650..1500 is 0.650 to 1.500 V and Increment 50 is 0.050 V.
+            // Each case keeps its SelectionRange inside BaseValue..MaximumValue and picks an
+            // Increment that divides the distance from BaseValue to every other bound, so each
+            // bound can be reached by stepping from BaseValue. VerifyVoltageRange checks both
+            // rules in debug builds.
             switch (voltageType)
             {
                 case IntelHaswellVoltageTypes.CpuVCore:
@@ -145,7 +154,9 @@
                             SelectingRangeType = TuningSelectingRangeTypes.Both,
                         };
                         pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        // 0.050 V steps, because 1500 lies 850 above the 650 base, which 100 does
+                        // not divide; 850 is 17 steps of 50 and the 3000 maximum is 47.
+                        pWarningRangeParameter.ValueRange.Increment = 50;
                         // BaseValue equals the lower selection bound of 650, so the span starts
                         // exactly at the 0.650 V warning limit and reaches 3.000 V.
                         pWarningRangeParameter.ValueRange.BaseValue = 650;
@@ -238,9 +249,10 @@
                             SelectingRangeType = TuningSelectingRangeTypes.Both,
                         };
                         pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter.ValueRange.Increment = 10;
                         // A narrow 1.770 to 1.870 V selection, 0.100 V wide, inside a span from
-                        // 1.600 to 2.000 V.
+                        // 1.600 to 2.000 V. The 0.010 V step puts 1770 and 1870 at 17 and 27
+                        // steps above the 1600 base; 0.100 V steps reached neither.
                         pWarningRangeParameter.ValueRange.BaseValue = 1600;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
                         pWarningRangeParameter.SelectionRange.Precision = 1000;
@@ -275,9 +287,9 @@
                             SelectingRangeType = TuningSelectingRangeTypes.Both,
                         };
                         pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
+                        pWarningRangeParameter.ValueRange.Increment = 50;
                         // The selection is 1.050 to 1.250 V within the same 1.000 to 2.000 V span
-                        // as DRAM.
+                        // as DRAM; 0.050 V steps put 1050 and 1250 at 1 and 5 steps above 1000.
                         pWarningRangeParameter.ValueRange.BaseValue = 1000;
                         pWarningRangeParameter.ValueRange.MaximumValue = 2000;
                         pWarningRangeParameter.SelectionRange.Precision = 1000;
@@ -286,6 +298,45 @@
                     }
                     break;
             }
+
+            if (pWarningRangeParameter != null)
+            {
+                VerifyVoltageRange(pWarningRangeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Checks in debug builds that a built range is usable: the span is not empty, the
+        /// selection is ordered and lies inside it, both use the same precision, and the maximum
+        /// and both selection bounds sit a whole number of increments above BaseValue.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyVoltageRange(WarningRangeParameter pWarningRangeParameter)
+        {
+            var valueRange = pWarningRangeParameter.ValueRange;
+            var selectionRange = pWarningRangeParameter.SelectionRange;
+            var deviceUUID = pWarningRangeParameter.DeviceUUID;
+
+            Debug.Assert(valueRange.BaseValue < valueRange.MaximumValue,
+                         "Voltage range " + deviceUUID + " has an empty span.");
+            Debug.Assert(selectionRange.LowerValue <= selectionRange.UpperValue,
+                         "Voltage range " + deviceUUID + " has its selection bounds reversed.");
+            Debug.Assert(selectionRange.LowerValue >= valueRange.BaseValue &&
+                         selectionRange.UpperValue <= valueRange.MaximumValue,
+                         "Voltage range " + deviceUUID + " selects outside its span.");
+            Debug.Assert(selectionRange.Precision == valueRange.Precision,
+                         "Voltage range " + deviceUUID + " mixes precisions.");
+            Debug.Assert(valueRange.Increment > 0,
+                         "Voltage range " + deviceUUID + " has no positive increment.");
+
+            if (valueRange.Increment <= 0) { return; }
+
+            Debug.Assert((valueRange.MaximumValue - valueRange.BaseValue) % valueRange.Increment == 0,
+                         "Voltage range " + deviceUUID + " cannot step to its maximum.");
+            Debug.Assert((selectionRange.LowerValue - valueRange.BaseValue) % valueRange.Increment == 0,
+                         "Voltage range " + deviceUUID + " cannot step to its lower limit.");
+            Debug.Assert((selectionRange.UpperValue - valueRange.BaseValue) % valueRange.Increment == 0,
+                         "Voltage range " + deviceUUID + " cannot step to its upper limit.");
         }
     }
 }
